Completing a command name or a directory in the console does more work than the answer needs. The matching command names are always put in natural order, even when only one candidate can come out, and command completion copies every registered name before narrowing down. Completion should stay quick as the number of commands grows, with exactly the same suggestions in the same order as today.

Both completion methods run over every registered command each time they are asked. ListAllDirectories filters by prefix, puts all the survivors through NaturalOrder, cuts each one to its directory and lets Distinct collapse the rest. ListAllCommands first builds an array of every name, then filters that array, then sorts. The sort is the part that grows worst, and a natural ordering is probably dearer per name than a plain string comparison because it has to deal with digit runs. When directory completion finds only one directory, all of that ordering is thrown away.

The order only matters when there are at least two entries to put in order. For commands that means more than one matching name. For directories it means more than one distinct directory, however many names match. So I collect the matching names once, in a small helper, MatchingNames, that both methods share and that filters before it allocates anything, and I sort only when the result can depend on it. The directory check uses Distinct().Skip(1).Any(), which stops at the second different directory, so when a sort is needed after all, the check usually costs little on top.

The tempting alternative is to reduce to distinct directories first and sort those, which is a shorter list. That changes the output. With the commands zoo and game/kill and an empty prefix, ordering by name puts game/kill first, so the suggestions are game and then the empty root entry; ordering the directories themselves would put the empty entry first. I therefore keep sorting the full names when there are several directories. I also leave StartsWith(partial) as it is: an ordinal comparison would be faster, but it could match differently for some text, and the suggestions must not move.

Take game/spawn and game/kill with the prefix game/. Today both names are sorted, both become game, and one entry is returned. With the new lines both names are collected, no second directory turns up, the sort is skipped, and the result is still the single entry game. With the prefix game/s, command completion today copies every name, keeps game/spawn and sorts that one element; afterwards only game/spawn is ever stored and it is returned directly. A prefix that matches nothing gives an empty array in both methods, now without any sort.

The gain is for narrow prefixes. An empty prefix over many directories still sorts everything and pays for the short check as well, which I accept in order to keep the order intact. Tests should pin the suggestions rather than the speed: one directory with several commands, the zoo and game/kill case registered in the order that would come out wrong unsorted, several matching commands registered out of order, a single match and no match. No signature changes, so code that registers commands or runs them through Shell.Execute is unaffected.

@@ -148,19 +148,38 @@
         {
             // Each matching name is cut before its last separator, so "game/spawn" and "game/kill"
             // both give "game" and Distinct keeps one; root-level names give an empty entry.
-            var dirs =
-                from c in m_commandManager.AllCommands.Where(c => c.Name.StartsWith(partial)).NaturalOrder(c => c.Name)
-                select m_pathHandler.Directory(c.Name);
+            string[] names = MatchingNames(partial);
+
+            // Directories are listed in the order of their command names, not of their own, so the
+            // names are what is sorted. A single directory needs no order; the check stops at the
+            // second one.
+            if (names.Select(n => m_pathHandler.Directory(n)).Distinct().Skip(1).Any())
+                names = names.NaturalOrder(n => n).ToArray();
+
+            var dirs = names.Select(n => m_pathHandler.Directory(n));
 
             return new AutoCompleteResult(string.Empty, dirs.Distinct().ToArray());
         }
 
         AutoCompleteResult ListAllCommands(string partial)
         {
-            string[] suggestions = m_commandManager.AllCommands.Select(c => c.Name).ToArray();
-            suggestions = suggestions.Where(n => n.StartsWith(partial)).NaturalOrder(n => n).ToArray();
+            string[] suggestions = MatchingNames(partial);
+            if (suggestions.Length > 1)
+                suggestions = suggestions.NaturalOrder(n => n).ToArray();
 
             return new AutoCompleteResult(string.Empty, suggestions);
+        }
+
+        /// <summary>
+        /// Names of the commands that start with partial, unsorted: callers sort only when the
+        /// order can show in their result.
+        /// </summary>
+        string[] MatchingNames(string partial)
+        {
+            return m_commandManager.AllCommands
+                .Select(c => c.Name)
+                .Where(n => n.StartsWith(partial))
+                .ToArray();
         }
 
         public void Autocomplete()
